Membership loading puts every user name of a batch into one directory search, so the filter grows with the batch. A large domain import can then send a filter too big or costly for the directory, and a fault while reading hits touches the whole batch.

Large batches should be looked up through several searches of bounded size, while small batches still need only one. Nobody may come back twice because a name is repeated, even in different casing. An empty batch should run no search and give an empty result. Hits of a large batch may arrive grouped by search.

Convert takes the user names of the whole source, hands them to BuildOrFilter and passes the resulting string to a single Search call. Nothing between the incoming sequence and that call looks at how many names there are. The comment above it presents this as an advantage, and for three users it is one: one round trip instead of three. The same shape works against us once the batch holds thousands of names.

The cause is that the size of the request is tied to the size of the input. Each user adds another name to the OR, so the filter text and the work of evaluating it grow together. Directory servers generally cap request size and the cost of a query, and the exact caps depend on configuration. I therefore don't want to rely on a particular limit being generous; I want the class to keep its own requests modest.

The obvious extreme in the other direction is one search per user. It removes the size problem but throws away the benefit the present comment describes. A middle road keeps both: split the names into groups of at most 250 and issue one OR filter per group. 250 is my choice rather than a documented protocol figure. It is large enough that ordinary batches stay at one search and small enough that a filter of typical names remains short. I keep it as a private constant, because the callers that construct MembershipLoader pass four arguments and have no reason to care about this detail.

Splitting introduces a subtlety that the single filter doesn't have. If a name occurs twice in one OR, the directory still returns the matching entry once. If the two occurrences land in different groups, both searches return the entry, and the final list would hold that membership twice. So repeated names have to be removed before the split, not within each group. I compare them with the ordinal, case-insensitive comparer, since directory matching on the name attribute ignores case and a user spelled two ways is still one lookup.

That comparer isn't an exact copy of the server's matching rule. A directory may treat some accented and plain letters as equal, which ordinal comparison does not. Two such names falling into different groups could still produce the same entry twice. Comparing entries by their distinguished name would close that gap, but it needs another property read for each hit to cover a very rare case, so I leave it and accept the limit knowingly.

Order matters around the connection. Today Search is called, then _source is closed, and only afterwards are the hits enumerated. I keep that sequence: all searches are issued in a loop and their result sequences collected in a list, then the connection is closed, then the hits are read. Reading each group's hits before starting the next search would hold less at once, but it would move the reading, and the per-user work hanging off it, to before the close. That the connection allows several searches whose results are read later is probably true, since a result already outlives the close today, but it should be checked against the real implementation.

The reading side changes as well. At present one SafeEnumerable wraps the one result enumerator and sends failures to OnSearchError. With several result sequences, I give each its own wrapper and flatten them with SelectMany. If the wrapper ends its sequence after a fault, which is probably how it behaves, the loss is confined to the rest of that one search, and the following groups are still read. Concatenating everything first and wrapping the combined sequence once would be shorter, yet it would let a fault in the first group cut off all the others.

Exceptions thrown by the Search call itself are a separate matter. They leave Convert today, because the call sits outside the wrapper, and I leave it that way. Turning them into reported errors would make a refused search look like a partly successful refresh, and whoever calls Convert may depend on seeing the exception. With several groups this means a refusal of the second search still fails the whole conversion, which matches how strict the method is now.

Take 600 distinct users. The present lines build one filter with 600 names and run one search. The new lines form groups of 250, 250 and 100 and run three searches, and the hits come out with the first group's entries ahead of the second's. Within a group the order is whatever the directory returns. Three users still give one filter with three names and one search.

Now take a batch naming "jsmith" and "JSmith". The present lines pass both spellings into the filter; the new ones pass only the first, and the entry is found either way. An empty batch currently still reaches BuildOrFilter and Search with no names, which asks the directory a question that has no useful meaning. With the split there are no groups, so no search is issued, the connection is closed as before, and the result is an empty list.

The split itself is a small iterator, and its boundary deserves care. A group is handed out as soon as it reaches 250 names and a fresh list is started, so exactly 250 names give one group with no empty group trailing behind it, and 251 give two. Each group is a new list instead of a cleared one, so a filter or result that holds on to its names is never affected by the next group. The source is still walked only once.

Tests should pin the number of searches and the names in each for 0, 1, 250, 251 and 600 users, using a fake connection that records its filters. Another should place the same name in two casings more than 250 positions apart and expect a single membership. A third should make the first result sequence fail during enumeration and check that the failure is reported and the second group's hits are still returned. The last should confirm that every search is issued before the connection is closed.

@@ -1,6 +1,7 @@
 /*
- * Turns a batch of directory users into UserMembership results for one domain. Convert runs a
- * single subtree search whose filter ORs together each user's name. It maps every search hit
+ * Turns a batch of directory users into UserMembership results for one domain. Convert splits the
+ * distinct user names into groups of bounded size and runs one subtree search per group, with a
+ * filter that ORs together the names of that group. It maps every search hit
  * through CollectUserMembership and keeps the non-null results whose user domain matches the
  * configured domain name. Errors raised while enumerating hits are passed to OnSearchError, which
  * reports them to the refresh error sink.
@@ -14,6 +15,11 @@
 
 internal sealed partial class MembershipLoader : IConverter<IUser, UserMembership>
 {
+    /// <summary>
+    /// Most names that go into one search filter, so that its size does not follow the batch size.
+    /// </summary>
+    const int MaxNamesPerSearch = 250;
+
     readonly IDirectoryConnection _source;
 
     readonly IRefreshErrorSink _errors;
@@ -36,23 +42,30 @@
     {
         TraceLogger.TraceInformation("Collecting memberships");
 
-        // One OR filter on the name attribute covers the whole batch, so three users produce one
-        // search rather than three.
-        string filter = LdapFilterHelper.BuildOrFilter("name", source.Select(step => step.UserName));
-        IEnumerable<ISearchResult> combinedResults = _source.Search(filter, new[]
+        string[] propertiesToLoad = new[]
         {
             "userPrincipalName",
             "name",
             "distinguishedName",
             "objectSid"
-        }, System.DirectoryServices.SearchScope.Subtree);
+        };
+
+        // One OR filter on the name attribute covers a whole group, so three users produce one
+        // search rather than three. All searches are issued before the connection is closed.
+        List<IEnumerable<ISearchResult>> searches = new List<IEnumerable<ISearchResult>>();
+
+        foreach (List<string> names in SplitNames(source.Select(step => step.UserName)))
+        {
+            string filter = LdapFilterHelper.BuildOrFilter("name", names);
+            searches.Add(_source.Search(filter, propertiesToLoad, System.DirectoryServices.SearchScope.Subtree));
+        }
 
         _source.Close();
         TraceLogger.TraceInformation("Converting memberships");
 
-        // ToList forces the whole pipeline to run here, so enumeration, conversion and error
-        // reporting all finish before Convert returns rather than when the caller iterates.
-        return new SafeEnumerable<ISearchResult>(combinedResults.GetEnumerator(), OnSearchError)
+        // ToList forces the whole pipeline to run here for every search, so enumeration, conversion
+        // and error reporting all finish before Convert returns rather than when the caller iterates.
+        return searches.SelectMany(step => ReadHits(step))
                                 .Select(step => new
                                          {
                                              source = step,
@@ -70,6 +83,15 @@
     static bool IsRightDomain(IUserMembership resultObject, string domain)
     {
         return resultObject.User.DomainName.Equals(domain, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Wraps the hits of one search on their own, so that a failure while enumerating them does not
+    /// touch the hits of the other searches.
+    /// </summary>
+    IEnumerable<ISearchResult> ReadHits(IEnumerable<ISearchResult> hits)
+    {
+        return new SafeEnumerable<ISearchResult>(hits.GetEnumerator(), OnSearchError);
     }
 
     /// <summary>
@@ -101,4 +123,30 @@
             return links.Select(step => new SecurityIdentity(step));
         }
     }
+
+    /// <summary>
+    /// Splits the names into groups of at most MaxNamesPerSearch. Repeated names are dropped across
+    /// the whole batch, ignoring case, because two groups holding the same name would both return
+    /// that user.
+    /// </summary>
+    static IEnumerable<List<string>> SplitNames(IEnumerable<string> names)
+    {
+        List<string> current = new List<string>();
+
+        foreach (string name in names.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            current.Add(name);
+
+            if (current.Count == MaxNamesPerSearch)
+            {
+                yield return current;
+                current = new List<string>();
+            }
+        }
+
+        if (current.Count > 0)
+        {
+            yield return current;
+        }
+    }
 }
